AdministrativeData is stored as jsonb, yet it accepts any text. A blank or malformed value looks fine on the object and only fails when the database refuses the row, far from the code that supplied it. Blank text should count as no data, and text that is not well-formed JSON should be refused on assignment with an ArgumentException. Valid JSON must be kept exactly as given.

AdministrativeData is a plain auto-property over a string, mapped to a jsonb column. The comment above it leaves serializing and parsing to the callers, and nothing checks what they hand over. PostgreSQL does check: an empty string is not valid jsonb input, and neither is broken JSON. The mistake is therefore made at assignment but surfaces on save, as a database error about a whole row. An empty string is an especially easy mistake, since a cleared text field often arrives that way when the sender simply means there is nothing to store.

I want the property itself to hold that rule. Changing its type to a dictionary, as ExtendedData has, would break every caller that passes a string, and ElevationLevelCommonDto, ElevationLevelCommonShortDto and ElevationLevelCommonModel all inherit it from ElevationLevelCommonBase. Keeping the string type and giving the setter a small check leaves the signature and the column mapping alone. JsonDocument from System.Text.Json does the parsing, so the only extra import is a standard library namespace. I wrap its JsonException in an ArgumentException naming AdministrativeData, so the caller learns which value is wrong and still has the parser's detail as the inner exception.

Take an empty string first. Today the property keeps it and the column later rejects it; with the check it becomes null, which the nullable property already allows. The text {name: 1} is kept today as well, although its key is unquoted; with the check the assignment throws and the previous value stays in place, because the field is written only after the check returns. A valid value such as {"floor": 2} comes back character for character, since I return the incoming string and not a reserialized form. The bare text null is valid JSON and also stays as text; only blank input turns into a null reference.

Depth needs some care. JsonDocument stops at 64 levels by default, which would turn away deeply nested documents that jsonb can hold, so I raise MaxDepth to int.MaxValue and leave any such limit to the database. The check covers well-formedness only: PostgreSQL also refuses a few escapes that the parser lets through, such as \u0000 inside a string, and those still fail on save. Entity Framework Core normally finds a backing field named like _administrativeData and fills it directly when loading entities, so loaded rows probably skip the parse. Filling one of the derived types through an initializer does run it, at the cost of one parse per value.

Tests should pin down that null, an empty string and spaces all read back as null, that valid JSON with odd spacing reads back unchanged, and that malformed text throws ArgumentException and leaves the earlier value intact. One more case should nest arrays beyond 64 levels and expect acceptance. Whether any caller puts plain prose into this property still has to be checked, because it would now fail at once even if the object is never saved.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.StateManagement;
@@ -102,10 +103,37 @@
     public InfographicType Infographic { get; set; }
     /// <summary>
     /// Stored as jsonb but typed as a raw string, so callers serialize and parse the JSON
-    /// themselves. ExtendedData uses a dictionary instead.
+    /// themselves. Blank text is kept as null, and text that is not well-formed JSON is refused
+    /// with an ArgumentException, because the column accepts neither. ExtendedData uses a
+    /// dictionary instead.
     /// </summary>
     [Column(TypeName = "jsonb")]
-    public string? AdministrativeData { get; set; }
+    public string? AdministrativeData
+    {
+        get { return _administrativeData; }
+        set { _administrativeData = CheckAdministrativeData(value); }
+    }
+    private string? _administrativeData;
+    /// <summary>
+    /// Returns valid JSON exactly as given. The parser's default depth limit is lifted, so that
+    /// nesting the column can hold is not refused here.
+    /// </summary>
+    private static string? CheckAdministrativeData(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        try
+        {
+            JsonDocument.Parse(value, new JsonDocumentOptions { MaxDepth = int.MaxValue }).Dispose();
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException("AdministrativeData must be well-formed JSON.", nameof(AdministrativeData), ex);
+        }
+        return value;
+    }
     public Guid? PrivacyPolicyId { get; set; }
     /// <summary>
     /// Only the three consent ids get navigations on ElevationLevelCommon. The proposer,
